When switching an account to paperless fails, the user only gets the "not enrolled" alert and is then taken off the screen. To try once more they have to open the paperless screen again from scratch, even if the failure was momentary.

After a failed attempt on an account that is not yet paperless, tell the user so and let them choose to try again on the spot, as often as they want. Declining should leave the screen as today, with no second alert. Successful enrollment, and accounts that are already paperless, should behave as they do now.

OnConfirm awaits enablePaperless and then, unconditionally, checkStatusAndNavigateBack. The first method knows whether the enrollment went through, but it is declared as a plain Task, so that knowledge ends with the method. The second one says in its own comment that it runs whether or not enrollment succeeded. A failure therefore follows exactly the same path as a success: one alert, then away from the screen.

The only thing that tells the two apart for the user is the alert text, and that depends on the EBillEnroll flag, not on the attempt. Somebody whose request fails reads Paperless_NotEnrolled, dismisses it, and is sent back. The screen exists for one action, so the moment it fails is the natural moment to offer that action again. Leaving and reopening costs the user several steps for nothing.

The first need is for the outcome to reach the confirm flow. I let enablePaperless return isSuccessful, which it already holds in a local, and leave the rest of its body alone. It has no access modifier and so is private to a sealed class, which means the changed return type cannot affect anyone outside. IsBusy is still cleared before the method returns, so the busy state is off while the question is on display and comes on again when the next attempt starts.

The repeat itself goes into a small method, enrollWithRetry, that loops around enablePaperless. I prefer a loop to having OnConfirm call itself, because the acknowledgement and the navigation must happen once at the end, however many attempts came before. I also considered repeating the request silently a fixed number of times. That would pick a count with nothing here to justify it, and it would keep the user waiting without a say. Asking after each failure leaves the limit to the person holding the phone.

For the question I use ConfirmAsync from the dialog library that already shows the alert. The message is Paperless_NotEnrolled, the same text a failed attempt on such an account shows today, and the title is the page Title, which the present alert also ends up with. The buttons reuse ConfirmButtonText and CancelButtonText. That way the prompt offers the same two choices as the screen beneath it, and no new resource strings or translations are needed. The confirm button does not literally say "retry", but it names the action that will happen, which I find clear enough.

One case needs care: the attempt fails while EBillEnroll is already true. Asking with the not-enrolled text would then be wrong, and there is nothing useful to repeat. So the loop checks the flag first and returns true, which sends that account to the ordinary acknowledgement. The opposite case, a successful attempt where the flag on this instance still reads false, also goes to the ordinary acknowledgement and shows what it shows today. I do not want to ask for a retry after the server has accepted the request.

Declining needs its own exit. If it went through checkStatusAndNavigateBack, the user would read the not-enrolled text a second time straight after answering a question that contained it. OnConfirm therefore executes CancelCommand directly and returns. This is the inherited command the flow leaves through now, so the statements screen, which opens this one with an Account and expects a bool, should get the same result after a failure as before.

Take an account with EBillEnroll false whose first request fails and whose second would succeed. Under the present lines there is one attempt, the Paperless_NotEnrolled alert, and the screen closes; the second request never happens. Under the new lines the question appears, confirming it runs enablePaperless again, that returns true, and the normal acknowledgement follows. If the user declines instead, there is one attempt, one dialog and the exit. For an account with EBillEnroll true and a failing request, both versions make one attempt and show Paperless_Enrolled.

Exceptions stay as they are. The comment at the top of enablePaperless notes that a throw leaves the screen busy, and such a throw still passes straight out of the loop and of OnConfirm without any question being asked. Turning thrown errors into a retry would mean deciding which exceptions are safe to swallow, which is a separate matter. Some comments do need to follow the behaviour: the file header, the remark in checkStatusAndNavigateBack about running regardless of success, and the summary on OnConfirm.

Tests should replace UserDialogs.Instance with a fake and count calls. Failure then decline must give one enrollment request, one question, no alert and one cancel. Failure, confirm, success must give two requests, one question and one alert. Two failures each followed by confirm, then success, should give three requests, which pins that the offer is repeatable. Immediate success, and failure with EBillEnroll true, must never raise the question.

@@ -3,6 +3,8 @@
  * every later step reads it. On confirm, OnConfirm enrolls the account through the statement
  * mediator and checks the response status. When enrollment succeeds it also records the new
  * status, then it shows an acknowledgement alert and leaves through the inherited cancel command.
+ * When enrollment fails for an account that is not paperless yet, the user is asked whether to try
+ * again, as often as they like. Declining leaves the same way, without a further alert.
  * The body, button and title texts come from resources and fill the confirm/cancel base screen.
  */
 using System;
@@ -46,8 +48,11 @@
         public override sealed string CancelButtonText => Constants.TextConstants.Alert_Button_Cancel;
         protected override sealed string TitleLocalizationResource => nameof(Constants.TextConstants.PageTitles_Paperless);
 
+        /// <summary>
+        /// Makes one enrollment attempt; true when the server accepted it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        async Task enablePaperless()
+        async Task<bool> enablePaperless()
         {
             // IsBusy is only cleared on the normal path; if SetMultiplePaperlessEnrollment or the mediator
             // call throws, the screen stays busy.
@@ -73,12 +78,39 @@
             }
 
             IsBusy = false;
+
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// Enrolls the account, asking after each failed attempt whether to try again. False only
+        /// when the user turned down another attempt.
+        /// </summary>
+        async Task<bool> enrollWithRetry()
+        {
+            while (!await enablePaperless())
+            {
+                // An account that is already paperless has nothing to retry, so it goes on to
+                // the usual acknowledgement.
+                if (_account.EBillEnroll)
+                {
+                    return true;
+                }
+
+                if (!await OfferRetry())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         async Task checkStatusAndNavigateBack()
         {
-            // Runs whether or not enrollment succeeded. The alert text follows the account's
-            // EBillEnroll flag as it stands at that moment.
+            // Runs after a successful enrollment, or a failed one on an account that was already
+            // paperless. The alert text follows the account's EBillEnroll flag as it stands at
+            // that moment.
             bool checkStatus = await GoToAcknowledgementPage(GetType().Name, _account);
             if (checkStatus)
             {
@@ -95,11 +127,19 @@
         }
 
         /// <summary>
-        /// Confirm turns paperless on, then acknowledges the change and goes back.
+        /// Confirm turns paperless on, offering another try on failure, then acknowledges the
+        /// change and goes back.
         /// </summary>
         protected override async Task OnConfirm()
         {
-            await enablePaperless();
+            if (!await enrollWithRetry())
+            {
+                // The retry question already said that the account is not enrolled, so leave
+                // without repeating it in an alert.
+                await CancelCommand.ExecuteAsync();
+                return;
+            }
+
             // Runs strictly after enrollment has finished, so the alert and the navigation come
             // only once the request and any status update are done.
             await checkStatusAndNavigateBack();
@@ -114,6 +154,21 @@
             // alert title is the page Title rather than the passed name.
             await UserDialogs.Instance.AlertAsync(account.EBillEnroll ? AppResources.Paperless_Enrolled : AppResources.Paperless_NotEnrolled, pageName == nameof(PaperlessViewModel) ? Title : pageName);
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user the account is not paperless yet and asks whether to try again; true
+        /// when they want another attempt.
+        /// </summary>
+        Task<bool> OfferRetry()
+        {
+            // The buttons carry the same texts as the screen's own confirm and cancel buttons.
+            return UserDialogs.Instance.ConfirmAsync(
+                AppResources.Paperless_NotEnrolled,
+                Title,
+                ConfirmButtonText,
+                CancelButtonText
+            );
         }
 
         /// <summary>
